Level 8 can get stuck. Each of the four fires is hidden as soon as its emission rate drops below zero, but it keeps being checked afterwards. The level only completes if all four rates are below zero on the same frame. If a fire that is already hidden has its rate come back to zero or above, the player can no longer see or reach it, yet the level never finishes.

A fire that has gone out should stay out and count towards completion. The level should finish once every fire has been put out, in any order and on any frames. The four copy-pasted fire/smoke code paths should be unified so this rule is written once, not four times.

Today the level keeps four parallel sets of private state: emissionrate, fire, obj and smokeInstance, plus the same four fields with the suffixes 1, 2 and 3. Start instantiates each fire and smoke pair separately. Update recomputes all four emissionrate values every frame from fireN.emissionRate.CompareTo(0). Any fire whose value is -1 gets SetActive(false). The level completes only when all four values are -1 on the same frame. The comments already admit the consequence: a hidden fire is still read on later frames. If its rate were back at zero or above, the level would keep waiting even though that fire is hidden.

That is the real weakness. Being "out" is treated as an instantaneous reading rather than an event. Nothing in Update ever reactivates a hidden fire, so the player loses the fire visually the moment it first dips below zero. Completion, however, still depends on that invisible fire's current rate.

Here is a concrete case. On some frame the four readings are -1, -1, -1 and 0. The first three objects are hidden and nothing completes. On a later frame the readings are 0, -1, -1 and -1: the fourth fire has now been put out, but something has pushed the first rate back to 0. Under the present code the fourth object is hidden, the AND fails on emissionrate, and isCompleted stays false. Every fire is now invisible and the level waits forever. Under the new code, the first fire was marked out on the earlier frame and is no longer read. On the later frame the fourth fire is marked out, every fire counts as out, and LevelCompleted runs once.

The fix is to latch the extinguished state per fire. I add an isFireOut array. An entry becomes true the first frame that fire's emissionRate.CompareTo(0) is -1, and it is never set back to false. Update skips fires already marked out. It only hides a fire at the moment it is marked. It completes when no fire is still burning after the loop. This matches what the player sees: a fire disappears once and counts as done from then on.

I keep CompareTo(0) == -1 as the test instead of switching to a plain `< 0`. CompareTo ranks NaN below every number, so a NaN rate currently reads as -1 and hides the fire. A `< 0` comparison would treat NaN as burning. Keeping the same call means the condition for hiding a given fire on a given frame is exactly what it is today. Only the memory of past frames changes.

The second half of the change is structural. With four hand-copied blocks in Start, Update and EndLevel, the latching rule would have to be written four times, with four more fields to keep in sync. The existing code already shows how easily those copies drift. The completion block hides obj1, obj2 and obj3 but not obj, a small asymmetry that the comment papers over by pointing out that EndLevel destroys everything anyway.

I replace the private per-fire fields with arrays: fires, fireInstances, smokeInstances and isFireOut, sized by a private fireCount constant of 4. Index N refers to the same pair everywhere. The emissionrate fields disappear entirely, because the CompareTo result no longer needs to outlive the loop iteration.

I deliberately do not turn the public destination and smokeDestination fields into arrays, even though that would look tidier. They are serialized Inspector fields. The scene almost certainly stores values under destination, destination1, smokeDestination2 and the rest. Replacing them with a Vector3[] would silently drop those positions back to defaults, and per the existing comment every default is the same point. So Start builds two local arrays from the eight existing fields, in order: index 0 from destination and smokeDestination, index 1 from the fields ending in 1, and so on. Then it loops over fireCount.

The instantiation order inside the loop is fire 0, smoke 0, fire 1, smoke 1, and so on. That is the same order as the unrolled code, so nothing that depends on creation order shifts. Each instance is still SetActive(true), and each fire's ParticleSystem is still fetched with GetComponent right after instantiation.

In Update I drop the extra SetActive(false) calls in the completion branch. By construction, every fire has already been hidden at the moment its isFireOut entry became true, so they would be redundant, and the misleading comment goes with them. The isCompleted guard and its comment stay as they are. LevelCompleted is still called at most once, on the first frame where the loop finds no burning fire. I also rewrite the two comments that described the old behaviour: the one saying hidden fires are still checked, and the one saying completion needs all four rates below zero on the same frame. Both would become false.

EndLevel now destroys fireInstances[i] and smokeInstances[i] in a loop with the same two-second delay. Four pairs give the same eight instances the existing comment mentions, so that comment stays true. The file's header comment describes Update's per-frame rule and same-frame completion, so I rewrite that sentence to describe latching and completion when the last burning fire goes out.

On edge cases: if every rate is already below zero on the very first Update, all four fires are marked and hidden in one pass and the level completes immediately. That matches the old behaviour. If a fire's rate is exactly 0, CompareTo gives 0, so the fire is still burning under both versions, as the existing comment about 0 says. Update can only run after Start has allocated the arrays, so there is no window where they are null during normal play. The public surface is unchanged: LevelCompleted, GamePlay, all public fields and their defaults are untouched. The PlayerPrefs key, saved value and ad call in LevelCompleted are outside this change and behave as before.

Other scripts probably lower the fire's emission rate through the water gun. They receive the ParticleSystem from the instantiated object, not from these private fields, so removing fire, fire1 and the rest should not affect them. Because those fields were private, no other class can be referring to them by name.

A play-mode test should pin down the latching. Spawn the level, force fire 0's rate below zero, then raise it back to 0 while pushing the other three below zero one by one on separate frames. Assert that LevelCompleted fires exactly once, and only after the last of the four goes below zero. A second case should check that with three fires out and one at exactly 0, the level does not complete and the burning fire stays active. A third should confirm that all eight instances are gone about four seconds after completion.

@@ -1,8 +1,9 @@
 /*
  * Runs level 8 as a single-stage mission with four fires. Start places the truck and its chosen
  * controls, then spawns four fire and smoke pairs from the same prefabs, all active at once.
- * Update re-reads each fire's emission rate every frame and hides each fire whose rate is below
- * zero. The level completes only when all four rates are below zero in the same frame.
+ * Update re-reads the emission rate of every fire that is still burning and, the first time a
+ * rate drops below zero, hides that fire and marks it as out for good. The level completes on the
+ * frame the last burning fire goes out, in whatever order and on whatever frames they went out.
  * LevelCompleted then saves progress and starts EndLevel, which after two seconds hides the truck
  * side, shows the objective screen and destroys every fire and smoke instance.
  */
@@ -75,31 +76,20 @@
         public GameObject smoke;
 
         /// <summary>
-        /// Each emissionrate field holds a float.CompareTo result (-1, 0 or 1), not a rate; fireN,
-        /// objN and smokeInstanceN with the same N belong together.
-        /// </summary>
-        private float emissionrate;
-
-        private ParticleSystem fire;
-        private GameObject obj;
-        private GameObject smokeInstance;
-
-
-
-        private float emissionrate1;
-        private ParticleSystem fire1;
-        private GameObject obj1;
-        private GameObject smokeInstance1;
-
-        private float emissionrate2;
-        private ParticleSystem fire2;
-        private GameObject obj2;
-        private GameObject smokeInstance2;
-
-        private float emissionrate3;
-        private ParticleSystem fire3;
-        private GameObject obj3;
-        private GameObject smokeInstance3;
+        /// Number of fire and smoke pairs this level spawns; matches the four destination and
+        /// smokeDestination pairs below.
+        /// </summary>
+        private const int fireCount = 4;
+
+        /// <summary>
+        /// Index N in these arrays refers to the same pair: fires[N] is the ParticleSystem of
+        /// fireInstances[N], smokeInstances[N] is its smoke, and isFireOut[N] becomes true the
+        /// first frame that fire's emission rate is below zero and never goes back to false.
+        /// </summary>
+        private ParticleSystem[] fires;
+        private GameObject[] fireInstances;
+        private GameObject[] smokeInstances;
+        private bool[] isFireOut;
 
         /// <summary>
         /// All four defaults share one point, so without Inspector values the four fires and smokes
@@ -184,42 +174,25 @@
             screemSound.SetActive(true);
 
             // The four fire-and-smoke pairs are created the same way and all start active, so they
-            // can be put out in any order.
-            obj = Instantiate(fireObject, destination, Quaternion.identity) as GameObject;
-            obj.SetActive(true);
-            fire = obj.GetComponent<ParticleSystem>();
-
-            smokeInstance = Instantiate(smoke, smokeDestination, Quaternion.identity) as GameObject;
-            smokeInstance.SetActive(true);
-
-            obj1 = Instantiate(fireObject, destination1, Quaternion.identity) as GameObject;
-            obj1.SetActive(true);
-            fire1 = obj1.GetComponent<ParticleSystem>();
-
-
-
-            smokeInstance1 = Instantiate(smoke, smokeDestination1, Quaternion.identity) as GameObject;
-            smokeInstance1.SetActive(true);
-
-
-            obj2 = Instantiate(fireObject, destination2, Quaternion.identity) as GameObject;
-            obj2.SetActive(true);
-            fire2 = obj2.GetComponent<ParticleSystem>();
-
-
-
-            smokeInstance2 = Instantiate(smoke, smokeDestination2, Quaternion.identity) as GameObject;
-            smokeInstance2.SetActive(true);
-
-
-            obj3 = Instantiate(fireObject, destination3, Quaternion.identity) as GameObject;
-            obj3.SetActive(true);
-            fire3 = obj3.GetComponent<ParticleSystem>();
-
-
-
-            smokeInstance3 = Instantiate(smoke, smokeDestination3, Quaternion.identity) as GameObject;
-            smokeInstance3.SetActive(true);
+            // can be put out in any order. Index 0 uses destination and smokeDestination, index 1
+            // destination1 and smokeDestination1, and so on.
+            Vector3[] fireDestinations = { destination, destination1, destination2, destination3 };
+            Vector3[] smokeDestinations = { smokeDestination, smokeDestination1, smokeDestination2, smokeDestination3 };
+
+            fires = new ParticleSystem[fireCount];
+            fireInstances = new GameObject[fireCount];
+            smokeInstances = new GameObject[fireCount];
+            isFireOut = new bool[fireCount];
+
+            for (int i = 0; i < fireCount; i++)
+            {
+                fireInstances[i] = Instantiate(fireObject, fireDestinations[i], Quaternion.identity) as GameObject;
+                fireInstances[i].SetActive(true);
+                fires[i] = fireInstances[i].GetComponent<ParticleSystem>();
+
+                smokeInstances[i] = Instantiate(smoke, smokeDestinations[i], Quaternion.identity) as GameObject;
+                smokeInstances[i].SetActive(true);
+            }
 
 
 
@@ -249,48 +222,33 @@
         void Update () {
 			if(isCompleted == false)
             {
-                // All four rates are read every frame before any fire is hidden; CompareTo gives 1
-                // for a rate of 4, 0 for exactly 0, and -1 only below zero.
-                emissionrate = fire.emissionRate.CompareTo(0);
-
-                emissionrate1 = fire1.emissionRate.CompareTo(0);
-
-                emissionrate2 = fire2.emissionRate.CompareTo(0);
-
-                emissionrate3 = fire3.emissionRate.CompareTo(0);
-
-                // Hiding a fire does not stop it from being checked: its rate is still read on
-                // later frames.
-                if (emissionrate == -1)
+                // Only fires that are still burning are read; CompareTo gives 1 for a rate of 4,
+                // 0 for exactly 0, and -1 only below zero.
+                bool allFiresOut = true;
+                for (int i = 0; i < fireCount; i++)
                 {
-                    obj.SetActive(false);
-
+                    if (isFireOut[i])
+                    {
+                        continue;
+                    }
+
+                    // Once a fire's rate drops below zero it is hidden and stays counted as out,
+                    // even if its rate is later back at zero or above.
+                    if (fires[i].emissionRate.CompareTo(0) == -1)
+                    {
+                        isFireOut[i] = true;
+                        fireInstances[i].SetActive(false);
+                    }
+                    else
+                    {
+                        allFiresOut = false;
+                    }
                 }
-                if (emissionrate1 == -1)
+
+                // Completion needs every fire to have gone out at some point, in any order and
+                // on any frames.
+                if (allFiresOut)
                 {
-                    obj1.SetActive(false);
-
-                }
-                if (emissionrate2 == -1)
-                {
-                    obj2.SetActive(false);
-
-                }
-                if (emissionrate3 == -1)
-                {
-                    obj3.SetActive(false);
-
-                }
-
-                // Completion needs all four rates below zero on the same frame; if one rate were
-                // back at zero or above, the level would keep waiting even though that fire is
-                // hidden.
-                if (emissionrate == -1 && emissionrate1 == -1 && emissionrate2 == -1 && emissionrate3 == -1)
-                    {
-                    // Hides the fires on completion; EndLevel destroys them all anyway.
-                    obj1.SetActive(false);
-                    obj2.SetActive(false);
-                    obj3.SetActive(false);
                     // isCompleted stops Update's checks, so Update calls LevelCompleted at most
                     // once.
                     isCompleted = true;
@@ -333,18 +291,11 @@
 
             // Each of the eight instances is destroyed two seconds after this point, about four
             // seconds after LevelCompleted.
-            Destroy(obj, 2);
-            Destroy(smokeInstance, 2);
-
-            Destroy(obj1, 2);
-            Destroy(smokeInstance1, 2);
-
-
-            Destroy(obj2, 2);
-            Destroy(smokeInstance2, 2);
-
-            Destroy(obj3, 2);
-            Destroy(smokeInstance3, 2);
+            for (int i = 0; i < fireCount; i++)
+            {
+                Destroy(fireInstances[i], 2);
+                Destroy(smokeInstances[i], 2);
+            }
 
 
 
